Turning an alarm number and its set or reset state into display text means indexing the two public alarm tables by hand. A number outside the table, such as a new or corrupt code from a controller, throws an out-of-range exception. A number of 0 quietly yields a message with no name at all, such as " Set". The form should offer one safe way to get an alarm's name and its full set/reset text. Unknown numbers should produce a readable fallback that still shows the number, so logging and display never fail on an unexpected code.

The form holds two public alarm tables. `_alarms_list` starts with an empty string at index 0 and then holds eighteen names, from "Pow Fail" to "Press Gradient Capa Short". Its comment says this layout lets alarm numbers 1 through 18 index their names directly. `_alarms_set_list` holds " Reset" at index 0 and " Set" at index 1. Its comment says each text starts with a space so it can follow an alarm name directly. The intended use is plainly `_alarms_list[n] + _alarms_set_list[s]`, but nothing in the class wraps that, so every caller has to repeat the indexing and the assumptions behind it.

That indexing has two weak spots. The first is any number at 19 or above, or below 0. `List<string>` indexing throws `ArgumentOutOfRangeException`, so an alarm code the table does not know yet stops whatever was handling it. A controller newer than the table could send such a code, and so could a garbled frame. The second is number 0. It does not throw, because index 0 exists, but it returns the empty string, so the composed text is just " Set" or " Reset". That message names no alarm and gives no hint of which code arrived.

I want one place that knows the table's layout. I plan three public members next to the existing alarm fields. The first tells whether a number has a real name. The second returns the name for a number, falling back to a readable label for anything the table does not cover. The third returns the full text for a number and a set/reset state. The bounds test reads `_alarms_list.Count` instead of a fixed 18. The list is public and mutable, so if someone later appends a name, the range follows without a second constant to keep in step. The lower bound is 1, not 0, because index 0 is padding and not an alarm.

The fallback text is a private constant, "Alarm No.", with the number appended. I keep the number in the output on purpose. For an unexpected code, the number is the only useful information, and dropping it would be no better than the current exception, which does not carry the index either. I keep the constant private because callers should not rely on its exact wording. They can ask whether the alarm is known if they need to branch.

For the state I take a `bool` and map it to index 1 or 0 of `_alarms_set_list`. An integer parameter would mirror the table's indexes more literally, but it would bring back the same out-of-range problem for values such as 2 or -1, and I would have to guess what those mean. A boolean has exactly the two states the table describes, so it cannot go out of range. Because the set texts already begin with a space, the name and the state are joined with no extra separator, exactly as the existing comment intends.

I considered making the helpers static so they could be reached without `Instance`. The tables are instance fields, though, and changing them to static would alter a public member's shape, which other code may rely on. Code elsewhere already reaches the form through `UIGraph.Instance`, so instance methods fit the existing pattern. The constructor sets `Instance` before `InitUIGraph` and `Scan` run, so anything started from there can use the helpers.

Nothing existing changes. Both tables keep their contents, order and public access, so code that indexes them directly keeps working and gets the same strings as today. The new members only add a safe path beside the old one. I also update the `_alarms_list` comment so it no longer implies that direct indexing is the only way in, and so it states what happens outside 1 through 18.

Some examples of the current behaviour and the new behaviour. For number 4 with state set, direct indexing gives "Leak" plus " Set", which is "Leak Set", and the new text method gives the same "Leak Set". For number 18 with state reset, both give "Press Gradient Capa Short Reset". For number 19, direct indexing throws, while the new name method gives "Alarm No.19" and the text method gives "Alarm No.19 Set". For number 0 with state set, direct indexing gives " Set", while the new method gives "Alarm No.0 Set". For -1, direct indexing throws, and the new method gives "Alarm No.-1" followed by the state text.

A test should pin these down. The known check is false for 0, true for 1 and 18, and false for 19 and -1. The name method returns "Pow Fail" for 1 and "Press Gradient Capa Short" for 18. The text method returns "Leak Set" and "Leak Reset" for 4. The fallback starts with "Alarm No." and ends with the number for 0, 19 and a negative value. One more test is worth having: after a name is appended to `_alarms_list`, its number should become known and return that name. That proves the bound follows the list's Count rather than a fixed limit.

I place the new members inside the alarm region, right after `ALARM_FREQ`, so the tables, the fallback constant and the lookups sit together. I also put the constant directly under `_alarms_set_list`, whose texts it is composed with. No imports are needed. The members use only `List<string>` indexing, `Count` and `int.ToString`, which the file already has through `System` and `System.Collections.Generic`.

@@ -447,7 +447,8 @@
 
         /// <summary>
         /// Index 0 is an empty string, so alarm numbers 1 through 18 index their names directly
-        /// without subtracting one.
+        /// without subtracting one. Indexing with any other number either throws or yields the
+        /// empty name; AlarmName and AlarmText return a fallback that keeps the number instead.
         /// </summary>
         public List<string> _alarms_list = new List<string> {"",
                                             "Pow Fail", "Vapor Sensor", "Pressure Sensor", "Leak",
@@ -460,6 +461,12 @@
         /// alarm name directly.
         /// </summary>
         public List<string> _alarms_set_list = new List<string> { " Reset", " Set" };
+
+        /// <summary>
+        /// Shown in place of a name when an alarm number has no entry in _alarms_list; the number
+        /// itself is appended after it, so an unexpected code stays identifiable.
+        /// </summary>
+        private const string UNKNOWN_ALARM_PREFIX = "Alarm No.";
         //  アラーム 
 
         private Alarm _alarm_form;
@@ -484,6 +491,35 @@
         /// CheckAlarmが複数回起動することを防ぐ
         /// </summary>
         private readonly int ALARM_FREQ = 3;
+
+
+        /// <summary>
+        /// True when the alarm number has a real name in _alarms_list. Index 0 is padding and not
+        /// an alarm, so the range starts at 1; the upper bound follows the list's Count.
+        /// </summary>
+        public bool IsKnownAlarm(int alarmNo)
+        {
+            return alarmNo >= 1 && alarmNo < _alarms_list.Count;
+        }
+
+        /// <summary>
+        /// Returns the name of an alarm number. Numbers outside the table, including 0 and
+        /// negative numbers, give UNKNOWN_ALARM_PREFIX followed by the number instead of throwing.
+        /// </summary>
+        public string AlarmName(int alarmNo)
+        {
+            if (IsKnownAlarm(alarmNo)) return _alarms_list[alarmNo];
+            return UNKNOWN_ALARM_PREFIX + alarmNo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the alarm name followed by " Set" or " Reset" from _alarms_set_list. The set
+        /// texts already start with a space, so no separator is added between the two parts.
+        /// </summary>
+        public string AlarmText(int alarmNo, bool set)
+        {
+            return AlarmName(alarmNo) + _alarms_set_list[set ? 1 : 0];
+        }
 
         #endregion     ----- ----- ----- -----
 
